When the Agent's setup can't reach SOLSANEX Incident Management to find out which product a pairing token belongs to, it gives up after one attempt. It then drops the user into the product menu. A momentary network hiccup or a service that is restarting therefore forces the user to guess the product, or to cancel and start the whole setup again. Setup should let the user ask again on the spot, as many times as they like, before falling back to the menu. Pressing Enter should still go to the menu. When no address is known at all, nothing should change.

Right now `RunInteractive` makes at most one call through `LookupKind` after printing "Checking which integration this token is for…". If that call comes back with a null kind, the `if (kind is null)` block prints "  Couldn't ask SOLSANEX Incident Management: " followed by the error. It then goes straight to `CliSetup.AskChoice` with the five-product menu. `RealLookup` turns every failure into a null kind plus a reason: a 15-second timeout, DNS trouble, a non-success status, or an answer without "kind". So a single transient failure is enough to force the user to name the product by hand. If they pick wrong, they configure the wrong product's routine with this token. The only other way out is to cancel and rerun the whole setup, including re-entering the masked token.

I want a small loop around the lookup. After a failed attempt, the reason is printed as it is today. Then the user is offered a choice: "1) Ask again" or "2) Pick from the list". Choosing 1 prints the "Checking…" line again and repeats the lookup with the same `cloudUrl` and token. Choosing 2 leaves the loop, and the existing menu runs unchanged. I use `CliSetup.AskChoice` for this prompt because the file already uses it for the menu with the same shape: a default followed by the allowed answers. That keeps input handling and validation consistent. The default is "2", so pressing Enter follows today's path to the menu. Someone who doesn't care about retrying loses nothing but one extra keypress.

One case should not get the offer. When `cloudUrl` is empty, the error is the fixed "No SOLSANEX Incident Management address is set in this build." Asking again would produce the same message forever. So the loop breaks straight to the menu when `string.IsNullOrWhiteSpace(cloudUrl)`. For that case the output stays exactly what it is today: one "Checking…" line, one "Couldn't ask" line, then the menu.

I considered telling failures apart, so the retry is only offered for timeouts and connection errors and not for a 401/403 or an older server that doesn't report "kind". `LookupKind` only returns a kind and a free-text error, though. Distinguishing the cases would mean changing that delegate's shape, which tests probably replace. Matching on message text is also something I'd rather not do. Offering the choice every time is harmless, because the default still leads to the menu. I also don't cap the number of attempts, since each retry is an explicit user choice.

The "Couldn't ask" line moves from the menu block into the loop, so it is printed once per failed attempt and never twice. `kind` becomes a plain local that the loop assigns through a deconstruction assignment. `error` is scoped inside the loop, because only the printed line uses it. The loop can only be left through `break`, and each `break` comes after the assignment, so `kind` is definitely assigned when the `if (kind is null)` check and the later `switch` read it. The menu block keeps its choice mapping. Its comment now notes that it is also reached when the user declines to ask again.

Two comments elsewhere have to follow. The class summary says the router falls back to the menu when the service can't be asked. It should now say it first offers to ask again. The comment in `RealLookup`'s catch says the message is shown "as the reason for the menu". The message now appears before the retry offer, so that wording is updated too. The lookup itself and its messages stay untouched.

Here is an example. The token carries an address, but the service times out on the first attempt. Today the user sees the "Checking…" line, then "  Couldn't ask SOLSANEX Incident Management:" with the timeout message, and then the five-product menu. With the loop, they see the same two lines and then "Ask again, or pick the product from a list?". Answering "1" shows "Checking…" again, and if the service now reports "tidal", setup hands off to the Tidal routine without the menu ever appearing. Answering "2" or pressing Enter shows the same menu as today. The build has no address and neither the token nor the config supplies one? Then the output is identical to the current behaviour.

A test with a fake console and a stubbed `LookupKind` should pin down three things. A stub that fails once and then returns "tidal", answered with "1", must be called twice and must reach the Tidal path. Pressing Enter at the retry prompt must lead to the product menu. An empty address must never show the retry prompt.

@@ -15,8 +15,8 @@
 /// (a token created on the Tidal page is a Tidal token), then hands off to that product's
 /// setup routine.
 ///
-/// When SOLSANEX Incident Management can't be asked (offline, old version without the lookup) it falls
-/// back to the menu.
+/// When SOLSANEX Incident Management can't be asked (offline, old version without the lookup) it offers
+/// to ask again, and otherwise falls back to the menu.
 /// </summary>
 public static class SetupRouter
 {
@@ -66,17 +66,35 @@
             cloudUrl = existingUrl is { Length: > 0 } ? existingUrl : BakedCloudUrl();
         }
 
-        io.WriteLine("Checking which integration this token is for…");
-        (string? kind, string? error) = string.IsNullOrWhiteSpace(cloudUrl)
-            ? (null, "No SOLSANEX Incident Management address is set in this build.")
-            : LookupKind(cloudUrl, token);
-
-        // Kind is null whenever the lookup failed or the service didn't report it; error then
-        // holds the reason shown.
+        string? kind;
+        while (true)
+        {
+            io.WriteLine("Checking which integration this token is for…");
+            string? error;
+            (kind, error) = string.IsNullOrWhiteSpace(cloudUrl)
+                ? (null, "No SOLSANEX Incident Management address is set in this build.")
+                : LookupKind(cloudUrl, token);
+
+            // Kind is null whenever the lookup failed or the service didn't report it; error then
+            // holds the reason shown.
+            if (kind is not null) break;
+            io.WriteLine("  Couldn't ask SOLSANEX Incident Management: " + error);
+
+            // Without an address there is nothing to ask again, so go straight to the menu.
+            if (string.IsNullOrWhiteSpace(cloudUrl)) break;
+
+            // A dropped connection or a service that's restarting may answer a moment later, so
+            // the user can ask again rather than guess the product. Enter keeps the path to the
+            // menu.
+            string again = CliSetup.AskChoice(io,
+                "Ask again, or pick the product from a list?  1) Ask again  2) Pick from the list",
+                "2", "1", "2");
+            if (again != "1") break;
+        }
+
         if (kind is null)
         {
-            // Couldn't ask, so let the user pick.
-            io.WriteLine("  Couldn't ask SOLSANEX Incident Management: " + error);
+            // Couldn't ask (or the user chose not to ask again), so let the user pick.
             string choice = CliSetup.AskChoice(io,
                 "Which product is this Agent for?  1) GoAnywhere MFT  2) Control-M  3) Skybot Scheduler  4) Tidal Automation  5) Grafana",
                 "1", "1", "2", "3", "4", "5");
@@ -175,7 +193,7 @@
         catch (Exception ex)
         {
             // Timeouts, DNS failures and invalid JSON all end up here and are shown as the reason
-            // for the menu.
+            // before the offer to ask again.
             return (null, ex.Message);
         }
     }
